The aircraft controller has roll, pitch, yaw and vertical-shift manoeuvres, but nothing can start them, so other scripts cannot order an evasive roll or a climb. They also cannot safely be exposed as they are. The physics steering would keep applying torque against the manoeuvre every step. Some of the loops can also run forever, for example a roll whose target angle passes 360 degrees. I want other scripts to be able to trigger these manoeuvres one at a time. Steering should stand aside while one runs, and each manoeuvre should end after a bounded time.

Today the class has four private coroutines: roll, pitch, yaw and upDown. Each one turns or moves the transform directly in small steps, once per fixed update. Nothing in the class ever starts them. As far as the program goes they are dead code, although they are clearly meant as scripted manoeuvres layered on top of the AI steering.

Making them callable has two problems. The first is the interaction with AI(). Every physics step it applies a steering torque toward targetPos with AddTorque. It also applies a levelling torque about local -z with AddRelativeTorque. Both act through the rigidbody. A roll that rotates the transform by fixedDeltaTime × angleSpeed degrees per step would therefore be pulled back every step by the levelling torque, and the heading torque would fight a yaw or pitch. Any angular velocity left over from earlier steering keeps spinning the body on top of the scripted rotation.

The second problem is termination. The roll loop runs while the absolute difference between eulerAngles.z and idAngle is above 1. Here idAngle is the starting z plus angle, with no wrapping. eulerAngles.z always lies in 0..360. If z is 350 and the roll asks for 20 degrees, idAngle is 370 and the difference never drops below 10, so the loop never ends. A negative result never ends either: z of 10 and an angle of -20 gives -10. pitch and yaw have the same shape, and Euler x decomposition makes pitch even less predictable. upDown ends only once the slerped position compares equal to the goal. In practice it gets there, but nothing bounds how long it takes.

I could fix the angle comparisons with Mathf.DeltaAngle inside each coroutine. That would still leave pitch exposed to Euler flipping near 90 degrees. A roll could also overshoot forever if a large angleSpeed made the per-step turn wider than the 1-degree tolerance. Rewriting all four loops also changes behaviour that other code might later rely on. A time cap in one wrapper covers every one of these cases at once and leaves the four coroutines untouched. So I add a public manoeuvreTimeout field of 5 seconds, alongside the other tunables. I wrap the inner enumerator in a coroutine that steps it with MoveNext and yields its Current, so the WaitForFixedUpdate objects pass straight through to Unity. The wrapper stops when the inner loop finishes or when Time.time passes the deadline, whichever comes first.

A private manoeuvring flag records that a wrapper is running. The public entry points are StartRoll, StartPitch, StartYaw and StartUpDown. Each one returns false and does nothing if a manoeuvre is already in progress. Otherwise it sets the flag, starts the wrapper and returns true. I allow only one at a time. Two rolls started together would both compute idAngle from the same start and race each other, and a counter for nested manoeuvres is more than the feature needs. I set the flag before StartCoroutine rather than inside the wrapper. That way the rule is plain at the call site, even though the wrapper would run synchronously up to its first yield anyway. A small isManoeuvring() query, in the same style as inRange(), lets callers check before asking.

When a manoeuvre starts, the wrapper also zeroes the rigidbody's angularVelocity, so leftover spin from steering does not add to the scripted turn. I leave linear velocity alone, because the aircraft should keep flying through the manoeuvre.

In AI() I gate only the two torque calls behind !manoeuvring. The range bookkeeping still runs during a manoeuvre, and so do the cast against the target, the obstacle look-ahead and the thrust. distanceToTarget stays fresh for inRange(), and the aircraft does not stall mid-roll. Once the flag clears, the next physics step resumes steering toward whatever targetPos the avoidance logic has settled on.

Take the wrap-around example: z at 350 and StartRoll(20). Today, if someone started roll directly, it would never finish. With the new lines, the roll turns the aircraft for at most 5 seconds and then stops. The flag clears and steering torques resume. A second example shows a cost of the cap. With angleSpeed at its default of 1 and a fixedDeltaTime of 0.02, each step turns 0.02 degrees. A 90-degree roll would need 4500 steps, or 90 seconds, so the 5-second cap ends it after about 5 degrees. angleSpeed set by init from lockSpeed/1000 is smaller still. Slow aircraft therefore need a larger manoeuvreTimeout, and this trade-off belongs on the field comment rather than in hidden logic. A value of 0 or less makes every manoeuvre end at once without a single step, which is a clear and harmless outcome.

The header comment says the coroutines move the transform directly, and that statement still holds. It now needs to say how they are started, that they run one at a time, and that they hold back the torques and give up after manoeuvreTimeout seconds. The comment inside roll should mention that a start-plus-angle outside 0..360 is never reached, which is why the cap exists. Nothing else changes for existing callers. Target, init, inRange, getAngleToTarget and the inspector fields keep their names and defaults, and with no manoeuvre running AI() behaves exactly as before.

A test should pin down several things. StartRoll returns true and a second call returns false while the first runs. The torques are not applied while manoeuvring. A roll from z 350 by 20 clears the flag after manoeuvreTimeout seconds. A short manoeuvre that reaches its angle clears the flag early. After a manoeuvre ends, AI() applies torque again on the next step.

@@ -5,7 +5,9 @@
  * range, speed and turn rate from a Ship. ObPoint persists between steps: while it is set, the
  * heading is frozen until that point falls behind the aircraft. Turning is done with torque and
  * forward motion with thrust, and thrust stops only inside the range band with the target in line
- * of sight. The roll, pitch, yaw and upDown coroutines move the transform directly instead.
+ * of sight. The roll, pitch, yaw and upDown coroutines move the transform directly instead; they
+ * run one at a time through StartRoll, StartPitch, StartYaw and StartUpDown, which hold back the
+ * steering torques while they run and give up after manoeuvreTimeout seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
     private float distanceToTarget;
     private Vector3 targetPos = Vector3.zero;                           //目标点
     private Vector3 ObPoint = Vector3.zero;
+    public float manoeuvreTimeout = 5.0f;       //机动最长时间（秒），超时后交还AI控制
+    private bool manoeuvring = false;           //是否正在执行机动
 
 
     private static int state;               //飞行状态    
@@ -207,16 +211,21 @@
         }
 
 
-        // The torque scales with the angle in degrees times the cross product; at 90 degrees off a
-        // unit heading the axis has length 1, giving 90 × angleSpeed.
-        float angle = Vector3.Angle(transform.forward, targetPos);
-        Vector3 axis = Vector3.Cross(transform.forward, targetPos);
-        GetComponent<Rigidbody>().AddTorque(axis * angle * angleSpeed);
-
-        // uv.x is the sideways tilt of the up vector; torque about local -z rolls the aircraft
-        // back toward level.
-        Vector3 uv = Vector3.up - transform.up;
-        GetComponent<Rigidbody>().AddRelativeTorque(-Vector3.forward * uv.x * 2.0f * angleSpeed);
+        // While a scripted manoeuvre turns the transform directly, the steering and levelling
+        // torques are held back so they do not fight it; thrust below still applies.
+        if (!manoeuvring)
+        {
+            // The torque scales with the angle in degrees times the cross product; at 90 degrees
+            // off a unit heading the axis has length 1, giving 90 × angleSpeed.
+            float angle = Vector3.Angle(transform.forward, targetPos);
+            Vector3 axis = Vector3.Cross(transform.forward, targetPos);
+            GetComponent<Rigidbody>().AddTorque(axis * angle * angleSpeed);
+
+            // uv.x is the sideways tilt of the up vector; torque about local -z rolls the aircraft
+            // back toward level.
+            Vector3 uv = Vector3.up - transform.up;
+            GetComponent<Rigidbody>().AddRelativeTorque(-Vector3.forward * uv.x * 2.0f * angleSpeed);
+        }
 
         // The force is mass × speed, so the acceleration equals speed whatever the mass.
         if (alwaysFly || distanceToTarget > range || distanceToTarget < minRange || !isHit)
@@ -243,6 +252,60 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Whether a roll, pitch, yaw or upDown manoeuvre is running.
+    /// </summary>
+    public bool isManoeuvring()
+    {
+        return manoeuvring;
+    }
+
+    /// <summary>
+    /// Each starter returns false without doing anything while another manoeuvre is running.
+    /// </summary>
+    public bool StartRoll(float angle)
+    {
+        return startManoeuvre(roll(angle));
+    }
+
+    public bool StartPitch(float angle)
+    {
+        return startManoeuvre(pitch(angle));
+    }
+
+    public bool StartYaw(float angle)
+    {
+        return startManoeuvre(yaw(angle));
+    }
+
+    public bool StartUpDown(float distance)
+    {
+        return startManoeuvre(upDown(distance));
+    }
+
+    private bool startManoeuvre(IEnumerator move)
+    {
+        if (manoeuvring)
+        {
+            return false;
+        }
+        manoeuvring = true;
+        StartCoroutine(manoeuvre(move));
+        return true;
+    }
+
+    private IEnumerator manoeuvre(IEnumerator move)
+    {
+        // Leftover spin from steering would add to the scripted turn, so it is cleared first.
+        GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        float endTime = Time.time + manoeuvreTimeout;
+        while (Time.time < endTime && move.MoveNext())
+        {
+            yield return move.Current;
+        }
+        manoeuvring = false;
+    }
     /// <summary>
     /// 旋转
     /// </summary>
@@ -251,7 +314,9 @@
     IEnumerator roll(float angle)
     {
         // Turns fixedDeltaTime × angleSpeed degrees per step until the Euler z angle is within 1
-        // degree of its start plus angle; pitch and yaw do the same on x and y.
+        // degree of its start plus angle; pitch and yaw do the same on x and y. A start plus angle
+        // outside 0..360 is never reached, which is why manoeuvre caps each run at
+        // manoeuvreTimeout seconds.
         bool dir = angle > 0;
         var idAngle = transform.rotation.eulerAngles.z + angle;
         while (Mathf.Abs(transform.rotation.eulerAngles.z - idAngle) > 1)
